FtpGetFileListLib returns every movie file the device lists, whatever triggered the recording. A screen that only wants motion detection or terminal alarms must take the whole list and sort it out itself, and manual movies carry an event number that FileEventType does not define. Callers should be able to ask for the file list limited to one or more FileEventType values. Manual movies count as NotAlarm, and an empty selection yields no files. Calls that make no selection must keep returning exactly what they return today, including the event number on manual movies.

FtpGetFileListLib takes an image type and a list to fill, and nothing else. Inside the loop, once an item has been read without an error, its fields are copied straight into the display entry, starting with cFilePath. Nothing between the failure check and that copy looks at what kind of event produced the file. So the image type is the only choice a caller has, and every event type comes back mixed together.

The information needed to choose is already there at that point. The library item carries lEventType, and FileEventType names the values: NotAlarm is 0, TerminalAlarm is 1, VMDAlarm is 2, CommandAlarm is 3, with further terminal entries after those. The wrapper therefore holds both the number and its meaning, yet leaves each caller to put the two together after the list has been filled.

Doing that outside is also awkward for manual movies. Entries that are not alarm movies always get event type 10 in place of the library value, as the comment beside that assignment says. Ten is a bare number there, and it is not NotAlarm. A caller who compares the returned event type with FileEventType.NotAlarm would miss every manual movie, although the enum's own remark for NotAlarm reads as "anything but an alarm".

I want the selection to accept several event types at once, not a single one. Terminal alarms are spread over TerminalAlarm, Termnal2Alarm and Termnal3Alarm, so "all terminal alarms" is a natural request that one value cannot express. With a single value the caller would have to fetch the list three times and merge the results. ICollection of FileEventType covers an array, a List or a HashSet, and System.Collections.Generic already supplies the list type in the signature, so no new import is needed.

The selection goes into a second form of FtpGetFileListLib that takes the event types between the image type and the list. The two-argument form stays with the same signature and passes null, which means no selection. I prefer this to an optional parameter because callers compiled against the present method keep finding it. Keeping one loop for both forms also means the reading rules cannot drift apart.

The check belongs right after the failure check and before the first field is copied. Put earlier, it would look at an item whose read may have failed. Put later, it would copy fields only to throw the entry away. When an item is not wanted, continue moves on to the next one, and iRet still holds the success value from the read that just took place.

That last point matters for the clean-up after the loop. The library's list is cleared when iListCount is not zero and iRet is INT_RET_SUCCESS. Both conditions depend on what was read, not on what was kept, so a selection that matches nothing still leads to ListClear. I extend the comment there to say that unselected items count as read, since somebody might otherwise be tempted to test the number of entries kept.

Take an alarm listing of three items whose lEventType values are 1, 2 and 1. Under the present lines all three pass the failure check and are copied into display entries. With a selection holding only VMDAlarm, the first item becomes TerminalAlarm after the cast, Contains answers false and it is skipped; the second matches and is copied; the third is skipped like the first. The caller gets one file. With null, the helper answers true each time and all three are copied as now.

For manual movies I have to decide what a selection means. Ignoring it would hand back files to someone who asked only for terminal alarms, which is the opposite of what they wanted. Comparing the library's own lEventType is doubtful too, because the present code deliberately replaces that value for these entries. Treating them as NotAlarm follows the enum's wording and gives a predictable answer: a selection without NotAlarm yields none of them, and one that includes it yields them all.

So a manual listing of two items, requested with TerminalAlarm alone, gives no entries, while NotAlarm gives both. In the second case each entry still shows event type 10, because the display value does not change. I give that number a name, INT_EVENT_TYPE_MANUAL, so the assignment explains itself and callers have something to compare with. Changing it to 0 would look tidier, but screens probably test for 10 already, so it stays.

An empty collection is different from null. Null means the caller has expressed no wish, while an empty collection is a wish that covers nothing, for example a screen where every box is unticked. Contains then answers false for every item, and the result is no added files with a success code. I spell this out in the parameter description, because some interfaces treat empty as "everything" and a reader could reasonably expect that here.

A device may report an event number that FileEventType does not define. The cast from a number to an enum does not fail in that case; it simply yields a value without a name. With a selection of named values such a file is left out, and without a selection it is returned as before. That seems right, since nobody can have asked for it by name. That the library's numbers for alarm movies match the enum is something I infer from the naming, and it should be checked against a real device.

The selection is made in the wrapper, so the library still fetches its complete listing and each item is still read once. This does not shorten the transfer from the device, and I should not suggest that it does. FtpGetFileList, as used here, probably offers no narrower request than the image type. What the caller gains is a list that already holds the right files, and one place that knows how manual movies relate to NotAlarm.

A test needs a stand-in for the library, or a device with known files. It should pin that the two-argument form and a null selection give equal lists, that two selected types return both kinds in library order, and that an empty selection succeeds with nothing added. It should also check manual movies with and without NotAlarm, including the value 10 on the entries. Finally, a selection that matches nothing should still be followed by ListClear, since that is the easiest behaviour to lose later.

@@ -18,6 +18,7 @@
 		public const Int32 INT_RET_ERROR = -1;					// 共通戻り値（エラー）
 		public const Int32 INT_RET_OPEN_ERROR = 903;			// 共通戻り値（ファイルオープンエラー）
 		public const Int32 INT_RET_WRITE_ERROR = 904;			// 共通戻り値（ファイルライトエラー）
+		public const Int32 INT_EVENT_TYPE_MANUAL = 10;			// ファイルリストのイベントタイプ（アラーム動画以外）
 		#endregion
 
 		#region 公開定数値
@@ -94,7 +95,7 @@
 		/// </summary>
 		public enum FileEventType
 		{
-			NotAlarm = 0,				// アラーム以外
+			NotAlarm = 0,				// アラーム以外（ファイルリストの絞り込みではマニュアル動画を含む）
 			TerminalAlarm = 1,			// 端子アラーム
 			VMDAlarm = 2,				// VMD
 			CommandAlarm = 3,			// コマンドアラーム
@@ -449,6 +450,38 @@
 				 Int32 imageType,
 				 ref List<FoFtpFileListInfoDisp> stFtpFileListInfo)
 		{
+			// イベントタイプによる絞り込みなし
+			return FtpGetFileListLib(imageType, null, ref stFtpFileListInfo);
+		}
+
+		/// <summary>
+		/// 各装置のFTP領域内のファイルリストを、イベントタイプで絞り込んで取得する。
+		/// <para>装置からは全件を取得し、指定されたイベントタイプのファイルのみを格納します。</para>
+		/// </summary>
+		/// <param name="imageType">
+		/// [I/-]:イメージタイプ
+		/// </param>
+		/// <param name="eventTypes">
+		/// [I/-]:取得対象のイベントタイプ（複数指定可）<br/>
+		/// null ... 絞り込みなし（全件取得）<br/>
+		/// 空   ... 対象なし（1件も格納しない）<br/>
+		/// 端子アラームをすべて取得する場合は、TerminalAlarm、Termnal2Alarm、Termnal3Alarmを指定します。<br/>
+		/// アラーム動画以外のファイルはNotAlarmとして扱います。
+		/// </param>
+		/// <param name="stFtpFileListInfo">
+		/// [O/-]:FTPファイル情報<br/>
+		/// アラーム動画以外のイベントタイプにはINT_EVENT_TYPE_MANUALが設定されます。
+		/// </param>
+		/// <returns>
+		///	 0:正常終了（対象ファイルが0件の場合を含む）
+		/// -1:リターン値なし異常終了
+		/// 不正な値:異常終了。（GetLastError()で不正な値から判定可）
+		/// </returns>
+		public int FtpGetFileListLib(
+				 Int32 imageType,
+				 ICollection<FileEventType> eventTypes,
+				 ref List<FoFtpFileListInfoDisp> stFtpFileListInfo)
+		{
 			// 戻り値
 			int	iRet = INT_RET_SUCCESS;
 			int	iLastError = INT_RET_SUCCESS;
@@ -478,6 +511,15 @@
 								break;
 							}
 
+							// Items outside the requested event types are read but not stored.
+							if (!IsTargetEventType(
+										imageType,
+										(FileEventType)stFtpFileListInfoTemp.lEventType,
+										eventTypes))
+							{
+								continue;
+							}
+
 							stFtpFileListInfoDisp.cFilePath = stFtpFileListInfoTemp.cFilePath;
 							stFtpFileListInfoDisp.lFileSize = stFtpFileListInfoTemp.lFileSize;
 							stFtpFileListInfoDisp.cCreateTD = stFtpFileListInfoTemp.cCreateTD;
@@ -492,7 +534,7 @@
 							{
 								// Entries that are not alarm movies always get event type 10
 								// instead of the library value.
-								stFtpFileListInfoDisp.lEventType = 10;
+								stFtpFileListInfoDisp.lEventType = INT_EVENT_TYPE_MANUAL;
 							}
 							stFtpFileListInfoDisp.cID = stFtpFileListInfoTemp.cID;
 
@@ -501,7 +543,8 @@
 						}
 
 						// The library list is cleared only when items existed and all of them were
-						// read, so after a failed read the list stays in the library.
+						// read, so after a failed read the list stays in the library. Items left out
+						// by the event type selection count as read.
 						if (iListCount != 0 && iRet == INT_RET_SUCCESS)
 						{
 							// ListClear関数呼出し
@@ -614,6 +657,42 @@
 			}
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// ファイルが取得対象のイベントタイプかどうかを判定する。
+		/// </summary>
+		/// <param name="imageType">
+		/// [I/-]:イメージタイプ
+		/// </param>
+		/// <param name="eventType">
+		/// [I/-]:ライブラリから取得したイベントタイプ
+		/// </param>
+		/// <param name="eventTypes">
+		/// [I/-]:取得対象のイベントタイプ（null:絞り込みなし）
+		/// </param>
+		/// <returns>
+		/// true :取得対象
+		/// false:取得対象外
+		/// </returns>
+		private static Boolean IsTargetEventType(
+				 Int32 imageType,
+				 FileEventType eventType,
+				 ICollection<FileEventType> eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				return true;
+			}
+
+			// The library's event type is not used for anything but alarm movies, so those
+			// entries are matched as NotAlarm.
+			if (imageType != (int)ImageType.AlarmMovie)
+			{
+				return eventTypes.Contains(FileEventType.NotAlarm);
+			}
+
+			return eventTypes.Contains(eventType);
 		}
 		#endregion
 
